The Phong material takes its diffuse and specular parts as plain colours, but has no equivalent for the glow. The only way in is to build an EmissiveMaterial by hand and assign it, and even then nothing shows until some unrelated Diffuse, Shininess or Specular change happens. Let callers set the glow as a colour through `Emissive`, and dim or brighten it through `EmissiveIntensity` from 0 to 1 (full by default), in either order, with the material updating at once. Black or zero intensity should mean no emissive part. Assigning EmissiveMaterial directly must keep working as it does now.

The class describes itself as assembling a material from diffuse, specular and emissive parts, yet only the first two have properties that trigger a rebuild. The emissive part is a bare auto-property, and its own comment admits that assigning it does not rebuild Material. A caller who wants a glowing object has to know the WPF material types, construct one, and then touch Diffuse, Shininess or Specular to make it appear. That is awkward for a class whose purpose is to hide those steps behind colours.

Take a material whose Diffuse is already set, and a caller who wants an orange glow of 255, 128, 0. Today the caller assigns an EmissiveMaterial and the current group stays as it was, holding only the diffuse part, until the next Diffuse, Shininess or Specular change. With the new property, setting Emissive to that orange builds an EmissiveMaterial over a brush with opacity 1 and calls UpdateMaterial straight away, so the group gets both parts. Setting EmissiveIntensity to 0.25 afterwards rebuilds with the same orange at opacity 0.25.

The obvious alternative is to make the EmissiveMaterial setter rebuild by itself. I prefer to leave it alone: its comment states the deferred behaviour as the contract, and somebody may assign it first and rely on the single rebuild that follows. It would also still leave callers building WPF objects by hand. A colour property fits the class better, and it sits next to the existing property without altering what a direct assignment does.

Intensity deserves its own property because a glow is often faded while its colour stays fixed. Without it, each step of a fade means rescaling the colour in the caller, who then has to remember the full-strength value. The class already keeps shininess and the specular colour as a pair of remembered fields, so a remembered emissive colour and intensity follow the same idea. I apply the intensity as brush opacity, which WPF defines between 0 and 1, and start it at 1 so that setting only the colour gives the full glow.

The order of assignment is the main edge case. I keep the colour as a nullable media colour, so that never having been set differs from black. If EmissiveIntensity is set to 0.5 before any colour, the value is stored and nothing else happens; the later colour then comes out at opacity 0.5. This also protects a hand-assigned EmissiveMaterial, since an intensity change on its own does not wipe it. Once a colour has been set, both new properties own that part and replace whatever is there, which the comment on EmissiveMaterial has to say.

Black needs a decision too. Emissive light is additive, so a black emissive layer contributes nothing and would only be an extra part to draw. Setting Emissive to black, or the intensity to 0, therefore clears EmissiveMaterial, and the rebuild picks up only the parts that remain. The colour field survives a zero intensity, so raising it from 0 back to 1 brings the orange back without the caller setting it again. A switched-off glow thus leaves the same set of parts as a material that never had one.

The two properties live on the class only. I leave IPhongMaterialImplementor as it is, because adding members there would oblige any other implementor to supply them, and that is a separate decision. The header comment lists which changes cause a rebuild, so it needs to include Emissive and mention the new pair; otherwise it would be out of date.

Tests should pin down that Emissive alone produces a new Material containing an emissive part, that colour then intensity and intensity then colour give the same brush opacity, and that black and zero intensity both leave EmissiveMaterial null. One more should assign EmissiveMaterial directly, set only EmissiveIntensity, and check that the assigned instance is still there. The last should go from intensity 0 back to 1 and expect the original colour again.

@@ -1,8 +1,8 @@
 /*
  * Assembles a Phong-style material from separate diffuse, specular and emissive parts, and each
- * Diffuse, Shininess or Specular change rebuilds a frozen MaterialGroup from whichever parts are
- * set. The shininess and specular fields keep the last value of each, so either property can be
- * set first without losing the other.
+ * Diffuse, Shininess, Specular or Emissive change rebuilds a frozen MaterialGroup from whichever
+ * parts are set. The shininess and specular fields keep the last value of each, so either property
+ * can be set first without losing the other; the emissive colour and intensity pair up likewise.
  */
 using System.Windows.Media;
 using System.Windows.Media.Media3D;
@@ -12,6 +12,8 @@
 {
     public class PhongMaterialImplementor : MaterialImplementor, IPhongMaterialImplementor
     {
+        private System.Windows.Media.Color? emissive;
+        private double emissiveIntensity = 1.0;
         private double shininess;
         private Color specular;
 
@@ -39,8 +41,33 @@
         public DiffuseMaterial DiffuseMaterial { get; set; }
 
         /// <summary>
+        /// Colour given off regardless of lighting. Black means no glow and drops the emissive part.
+        /// </summary>
+        public Color Emissive
+        {
+            set
+            {
+                emissive = value.ToMediaColor();
+                UpdateEmissiveMaterial();
+            }
+        }
+
+        /// <summary>
+        /// Strength of the Emissive colour, from 0 (no glow) to 1 (full colour, the default).
+        /// </summary>
+        public double EmissiveIntensity
+        {
+            set
+            {
+                emissiveIntensity = value;
+                UpdateEmissiveMaterial();
+            }
+        }
+
+        /// <summary>
         /// Assigning this directly does not rebuild Material; it is picked up on the next Diffuse,
-        /// Shininess or Specular change.
+        /// Shininess or Specular change. Setting Emissive replaces it, and once Emissive has been
+        /// set, so does every EmissiveIntensity change.
         /// </summary>
         public EmissiveMaterial EmissiveMaterial { get; set; }
 
@@ -65,6 +92,20 @@
         }
 
         public SpecularMaterial SpecularMaterial { get; set; }
+
+        private void UpdateEmissiveMaterial()
+        {
+            // Without a colour the intensity is only remembered, so a directly assigned part survives.
+            if (emissive is null)
+            {
+                return;
+            }
+
+            var color = emissive.Value;
+            var glows = emissiveIntensity > 0 && (color.R > 0 || color.G > 0 || color.B > 0);
+            EmissiveMaterial = glows ? new EmissiveMaterial(new SolidColorBrush(color) { Opacity = emissiveIntensity }) : null;
+            UpdateMaterial();
+        }
 
         private void UpdateMaterial()
         {
